In the lateral view, the weld annotation's leader always ends 2 in off the plate edge, however long the plate is. On long plates the leader is nearly flat and crowds the edge. Callers should be able to choose how far the leader end stands off the edge for a given drawing. Anything but a positive, finite distance should be refused. Drawings that choose nothing must look as they do today.

DrawWeldDimensions_GetOriginLeaders builds the leader from two points: one on the edge at three quarters of the plate length, the other at half the length and 2 in up. The horizontal run is therefore always a quarter of the plate length, while the rise is a constant. The leader's steepness depends entirely on the plate, and a caller has no way to influence it.

Taking inches as the drawing unit, a plate of length 8 gives (6, 0) and (4, 2), a 45° leader that reads well. A plate of length 40 gives (30, 0) and (20, 2): ten across and two up, about 11°, which runs almost along the edge. With a chosen rise of 6 the second plate gives (30, 0) and (20, 6), about 31°. With nothing chosen, both plates keep the points they have now.

I could scale the rise with the plate length automatically, but that would move the annotation on every existing drawing, and the right distance also depends on what else is drawn nearby, which only the caller knows. Another constructor argument would be awkward too: the constructor already takes a long positional list, and the knee stiffener, for instance, passes literal numbers in it. An optional property, WeldLeaderRise, set before drawing, leaves those calls alone. I make it nullable, with null meaning the standard 2 in, and I resolve that default where the points are built. The unit value is then still read at drawing time, as it is today, and not frozen when the object is created.

Zero would lay the leader flat on the edge, and NaN or infinity would put a meaningless point into the drawing, so the setter throws ArgumentOutOfRangeException for those. I refuse negative values as well. The full-penetration symbol is placed at the last leader point with a fixed false argument, and whether the symbol or the weld texts read properly below the edge would have to be checked first. Refusing in the setter means the mistake surfaces where it is made, before anything is drawn. The value is in the same units as the plate length, since both go into the same points, and the property's comment should say so.

Because the full-penetration symbol takes its position from the same leader points, it follows the chosen rise with no change to its code; only its comment, which states 2 in, has to be corrected. The fillet annotation probably draws from the same points and should follow as well. A test should pin down the default points for one length, the points with a chosen rise, the return to the default after setting null, and the refusal of zero, a negative number, NaN and infinity.

@@ -32,6 +32,25 @@
         private readonly Int32 FVarName;
         private readonly double FSlopeAngle;
         private readonly Int32 FLocation;
+        private double? FWeldLeaderRise;
+
+        /// <summary>
+        /// Distance from the plate edge to the end of the weld leader, in the same units as the
+        /// plate length. Null, the initial value, stands for the standard 2 in.
+        /// </summary>
+        public double? WeldLeaderRise
+        {
+            get { return FWeldLeaderRise; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (value.HasValue && (!(value.Value > 0.0) || double.IsInfinity(value.Value)))
+                    throw new ArgumentOutOfRangeException("value", "The weld leader rise must be positive and finite.");
+
+                FWeldLeaderRise = value;
+            }
+        }
+
         /* Private Methods */
 
         private Double GetProjectedPlateLenght()
@@ -118,14 +137,17 @@
 
         /// <summary>
         /// The leader runs from three quarters of the plate length on the edge to half the length,
-        /// 2 in above. For example, length 8 gives (6, 0) and (4, 2 in).
+        /// raised by WeldLeaderRise, or by 2 in when none is set. For example, length 8 gives
+        /// (6, 0) and (4, 2 in) by default.
         /// </summary>
         private xyz[] DrawWeldDimensions_GetOriginLeaders()
         {
+            double LeaderRise = FWeldLeaderRise ?? 2.0 * GlobalUnitSystem.Length.In;
+
             return new[]
             {
                 new xyz(3.0 * FPlateData.PlateLength / 4.0, 0),
-                new xyz(FPlateData.PlateLength / 2.0, 2.0 * GlobalUnitSystem.Length.In)
+                new xyz(FPlateData.PlateLength / 2.0, LeaderRise)
             };
         }
         
@@ -148,7 +170,7 @@
 
             mDxf.cdxfLeader(DrawWeldDimensions_GetOriginLeaders());
             // The full-penetration symbol is placed at the last leader point, which is the end
-            // raised 2 in off the edge.
+            // raised off the edge by the leader rise.
             xyz ShowPoint = DrawWeldDimensions_GetOriginLeaders()[DrawWeldDimensions_GetOriginLeaders().Length - 1];
             mDxf.dxfWeldFullPenetration(ShowPoint, false );
 
